The key handler has five copies of the routine that puts the selected car on show, one each for NumPad5, NumPad8, NumPad2, NumPad4 and NumPad6. The copies have already drifted apart in indentation, index spelling and whether the car is released to the game afterwards. Any fix to how the car on show is created has to be made five times, and it is easy to miss one. Showing a car should be done in one place, and every key should behave exactly as it does today.

When a shop menu is open, five keys can change the car on show. Each one runs the same sequence inline. It fades the screen out for 1000 ms and waits 1000 ms so the swap happens in black. It deletes ShowVehicle if it exists. It loops on World.CreateVehicle with the model at index Menus.selectedmenu + (Menus.pages * 20) until a car exists or the model turns out not to be a vehicle. It sets the shop's heading and places the car on the ground. Finally it fades back in over 500 ms. NumPad5 always runs this sequence. The arrow keys run it only when Rentacar.NoCarLoad is false.

The copies are not quite identical, and this is the real problem. NumPad2, NumPad4 and NumPad6 call ShowVehicle.NoLongerNeeded() after placing the car, but NumPad5 and NumPad8 do not. The NumPad4 copy writes the index without the outer parentheses. Indentation and blank lines differ from block to block. Someone who wants to change this routine, for example to yield inside the creation loop or to use a different fade, has to find all five copies and compare them by eye. The drift already there shows that copies do get missed.

I want one private method on KeyCheck that does the whole sequence, and each key calls it. The method needs the same inputs the copies read today: the car list, the show position and the heading. Those are locals chosen per shop at the top of KeyCheck_KeyDown, so they become parameters. It also reads Menus.selectedmenu and Menus.pages, as the inline code does. It writes to the static ShowVehicle, as the inline code does. Because it stays an instance method, this.Wait and this.Exists are called the same way as now.

The NoLongerNeeded difference is the one decision to make. I could make every key release the car, or make none of them do it. Either choice would change behaviour. After a release, the game may clear the car on show, and the NumPad9 branch only lets the player rent if this.Exists(ShowVehicle). Which choice is right is a separate question from removing the duplication. So I keep today's behaviour exactly and pass a bool that says whether to release. NumPad5 and NumPad8 pass false. NumPad2, NumPad4 and NumPad6 pass true. The difference now shows at the call sites instead of being buried in near-identical blocks, so a later decision about it is a change to three arguments.

I also looked at pulling the whole per-key logic into the method: the wrap-around of selectedmenu, the page change, and the NoCarLoad test. That would hide too much. The wrap rules differ per key, since NumPad8 wraps to Lastmenu or 19 and NumPad2 wraps to 0. NumPad5 ignores NoCarLoad entirely. Keeping the selection logic at each key and moving only the identical show sequence gives the cleanest split. Every call site keeps its own if(Rentacar.NoCarLoad==false) guard unchanged.

Inside the method I compute the index once, before the creation loop, instead of twice in every pass. This is safe because the loop body never waits or yields, so Menus.selectedmenu and Menus.pages cannot change while it runs. The order of evaluation also stays the same. !this.Exists(ShowVehicle) is still checked first, so the array is read only when a car is missing. Computing the int alone does not touch the array, so an out-of-range index still throws at the same point it did before.

Here is a worked example. In shop 2, with Menus.pages at 1 and Menus.selectedmenu at 3, NumPad5 today creates the model at AvailableCarsinSHOP2[23] at shoppos2, sets heading 305 and does not release it. With the method, NumPad5 passes AvailableCars, SpawnCarPos1 and heading. These hold AvailableCarsinSHOP2, shoppos2 and 305 for shop 2. It also passes false, so the method reads index 23 and shows the same car in the same state.

A second example covers the released case. In shop 1, with pages at 0 and selectedmenu at 19, NumPad2 wraps selectedmenu to 0, and with NoCarLoad false it shows AvailableCarsinSHOP1[0] at heading 315 and then calls NoLongerNeeded. The new call passes true, so the method releases the car after PlaceOnGroundProperly, inside the same this.Exists check the old block used.

The shopnumber edge case needs a look. If Rentacar.shopnumber is not 1, 2 or 3, AvailableCars stays null. Today the inline loop then throws a NullReferenceException when it indexes the array, after the fade and the delete have already happened. The method receives the same null and indexes it at the same step, after the same fade and delete, so the failure is unchanged. I am not adding a guard here. That would be a behaviour change outside this task.

A model that is not a vehicle still ends the loop with no car shown. The method then skips the heading, ground and release steps because this.Exists(ShowVehicle) is false, and it still fades back in. This matches every copy today. The NumPad9 branch depends on that state, and it still shows "Please select the car.(NumPad 5)" when no car is on show and the player has enough money.

Some comments have to move. The explanation of the index and the retry loop sits above the NumPad5 copy. It belongs on the method now, so I move it into the method's summary, together with a note on what the release flag does. The NumPad8 comment about NoCarLoad still describes the guard that remains at that key, so it stays. Nothing outside this class calls these blocks. The startup code elsewhere in the program creates and releases KeyCheck.ShowVehicle itself, and it only needs the public static field, which keeps its name and type.

There is no automated test harness here, so the check is in game. For each shop, open the menu and press NumPad5, NumPad8, NumPad2, NumPad4 and NumPad6 in turn, with NoCarLoad both on and off. The fades should be the same length, and the car shown should match the list entry at selectedmenu + pages * 20. With NoCarLoad on, the arrow keys should move the selection without loading a car. Renting right after browsing with NumPad2 or NumPad6 should behave as it does now, since those keys still release the car they show.

Together these make one method plus five one-line calls. The fade timings, heading, placement, release pattern, NoCarLoad handling and error behaviour all stay as they are. What changes is that there is one place to edit when the show routine needs work.

@@ -29,6 +29,39 @@
 			this.KeyDown += new GTA.KeyEventHandler(this.KeyCheck_KeyDown);
 		}
 		
+		/// <summary>
+		/// Replaces the car on show with the selected car of the list, behind a 1 s fade. The
+		/// index is selectedmenu + pages * 20, so item 3 on page 1 is index 23. CreateVehicle is
+		/// retried until a car exists, and a model that is not a vehicle ends the loop with no
+		/// car shown. With release the new car is also marked NoLongerNeeded.
+		/// </summary>
+		private void ShowSelectedCar(string[] AvailableCars, Vector3 SpawnCarPos1, float heading, bool release)
+		{
+			Game.FadeScreenOut(1000);
+			this.Wait(1000);
+			if(this.Exists(ShowVehicle))
+			{
+				ShowVehicle.Delete();
+			}
+
+			int index = Menus.selectedmenu + (Menus.pages * 20);
+			while(!this.Exists(ShowVehicle) && new Model(AvailableCars[index]).isVehicle)
+			{
+				ShowVehicle = World.CreateVehicle(new Model(AvailableCars[index]),SpawnCarPos1);
+			}
+
+			if(this.Exists(ShowVehicle))
+			{
+				ShowVehicle.Heading = heading;
+				ShowVehicle.PlaceOnGroundProperly();
+				if(release)
+				{
+					ShowVehicle.NoLongerNeeded();
+				}
+			}
+			Game.FadeScreenIn(500);
+		}
+
 		private void KeyCheck_KeyDown(object sender, GTA.KeyEventArgs e)
 		{
 				Vector3 shoppos1 = new Vector3(2622.74f, 416.587f, 79.3511f);
@@ -137,27 +170,7 @@
 				if(e.Key==Keys.NumPad5)
 				{
 
-					Game.FadeScreenOut(1000);
-					this.Wait(1000);
-					if(this.Exists(ShowVehicle))
-					{
-							ShowVehicle.Delete();
-					}
-					
-					// The index is selectedmenu + pages * 20, so item 3 on page 1 is index 23.
-					// CreateVehicle is retried until a car exists, and a model that is not a
-					// vehicle ends the loop with no car shown.
-					while(!this.Exists(ShowVehicle) && new Model(AvailableCars[(Menus.selectedmenu + (Menus.pages * 20))]).isVehicle)
-					{
-						ShowVehicle = World.CreateVehicle(new Model(AvailableCars[(Menus.selectedmenu + (Menus.pages * 20))]),SpawnCarPos1);
-					}
-					
-					if(this.Exists(ShowVehicle))
-					{
-					ShowVehicle.Heading = heading;
-					ShowVehicle.PlaceOnGroundProperly();
-					}
-					Game.FadeScreenIn(500);
+					ShowSelectedCar(AvailableCars, SpawnCarPos1, heading, false);
 
 				}
 				if(e.Key==Keys.NumPad8)
@@ -184,23 +197,7 @@
 					   // With NoCarLoad the selection moves, but no car is shown until NumPad5.
 					   if(Rentacar.NoCarLoad==false)
 					   {
-							Game.FadeScreenOut(1000);
-							this.Wait(1000);
-							if(this.Exists(ShowVehicle))
-							{
-									ShowVehicle.Delete();
-							}
-			
-							while(!this.Exists(ShowVehicle) && new Model(AvailableCars[(Menus.selectedmenu + (Menus.pages * 20))]).isVehicle)
-							{
-								ShowVehicle = World.CreateVehicle(new Model(AvailableCars[(Menus.selectedmenu + (Menus.pages * 20))]),SpawnCarPos1);
-							}
-							if(this.Exists(ShowVehicle))
-							{
-							ShowVehicle.Heading = heading;
-							ShowVehicle.PlaceOnGroundProperly();
-							}
-							Game.FadeScreenIn(500);
+							ShowSelectedCar(AvailableCars, SpawnCarPos1, heading, false);
 					   }
 
 				}
@@ -226,25 +223,7 @@
 					}
 					 if(Rentacar.NoCarLoad==false)
 					   {
-							Game.FadeScreenOut(1000);
-							this.Wait(1000);
-							if(this.Exists(ShowVehicle))
-							{
-									ShowVehicle.Delete();
-							}
-					
-							while(!this.Exists(ShowVehicle) && new Model(AvailableCars[(Menus.selectedmenu + (Menus.pages * 20))]).isVehicle)
-							{
-								ShowVehicle = World.CreateVehicle(new Model(AvailableCars[(Menus.selectedmenu + (Menus.pages * 20))]),SpawnCarPos1);
-							}
-					
-							if(this.Exists(ShowVehicle))
-							{
-							ShowVehicle.Heading = heading;
-							ShowVehicle.PlaceOnGroundProperly();
-							ShowVehicle.NoLongerNeeded();
-							}
-							Game.FadeScreenIn(500);
+							ShowSelectedCar(AvailableCars, SpawnCarPos1, heading, true);
 					   }
 				}
 					if(e.Key==Keys.NumPad4)
@@ -263,24 +242,7 @@
 					   	}
 					    if(Rentacar.NoCarLoad==false)
 					   {
-							Game.FadeScreenOut(1000);
-							this.Wait(1000);
-							if(this.Exists(ShowVehicle))
-							{
-									ShowVehicle.Delete();
-							}
-				
-							while(!this.Exists(ShowVehicle) && new Model(AvailableCars[Menus.selectedmenu + (Menus.pages * 20)]).isVehicle)
-							{
-							ShowVehicle = World.CreateVehicle(new Model(AvailableCars[Menus.selectedmenu + (Menus.pages * 20)]),SpawnCarPos1);
-							}
-							if(this.Exists(ShowVehicle))
-							{
-							ShowVehicle.Heading = heading;
-					ShowVehicle.PlaceOnGroundProperly();
-							ShowVehicle.NoLongerNeeded();
-							}
-					Game.FadeScreenIn(500);
+							ShowSelectedCar(AvailableCars, SpawnCarPos1, heading, true);
 						}
 					}
 					if(e.Key==Keys.NumPad6)
@@ -297,24 +259,7 @@
 					   }
 					    if(Rentacar.NoCarLoad==false)
 					 {	
-					Game.FadeScreenOut(1000);
-							this.Wait(1000);
-							if(this.Exists(ShowVehicle))
-							{
-									ShowVehicle.Delete();
-							}
-			
-							while(!this.Exists(ShowVehicle) && new Model(AvailableCars[(Menus.selectedmenu + (Menus.pages * 20))]).isVehicle)
-							{
-								ShowVehicle = World.CreateVehicle(new Model(AvailableCars[(Menus.selectedmenu + (Menus.pages * 20))]),SpawnCarPos1);
-							}
-							if(this.Exists(ShowVehicle))
-							{
-							ShowVehicle.Heading = heading;
-					ShowVehicle.PlaceOnGroundProperly();
-							ShowVehicle.NoLongerNeeded();
-							}
-					Game.FadeScreenIn(500);
+							ShowSelectedCar(AvailableCars, SpawnCarPos1, heading, true);
 						
 					}
 					}
